The camera's rule for choosing its object (the forced target first, otherwise the ordinary one) is written out twice in the rig, once for the frame update and once for the distance used by persistent zoom. If only one copy changes, the camera could follow one object while sizing its zoom by another. The frame update also mixes moving and aiming in one body, tied together by a flag and a placeholder goal. Please state the rule once and make moving and aiming separate, readable steps. Camera behaviour and everything other scripts use must stay exactly the same.

The expression that prefers forcedTargetObject and falls back to targetObject stands in two places, character for character. LateUpdate uses it to decide what to stick to and look at, and lookDistance uses it to measure how far away that object is. The persistentZoom setter stores the result of lookDistance as baseDistance, so both copies have to agree or the zoom reference belongs to a different object from the one being followed. They agree today; the weakness is that nothing holds them together.

The second awkwardness is the shape of LateUpdate. After stepping the zoom it sets goal to the current position and moving to false, then two branches overwrite goal and raise moving, and a later block tests moving before touching the transform. The initial goal is never used as a destination: whenever moving is true, one of the branches has already replaced it. The flag exists only because the aiming code follows in the same method, so a frame with nothing to move cannot simply leave early.

That dictates the solution. I give the movement its own method, updatePosition, and the aiming its own, updateView, with LateUpdate calling zoom, position and view in the present order. Inside updatePosition, a frame with neither a sticky target nor a location returns at once, and the flag and the dummy goal both go. The compiler then checks that goal is assigned on every path that reaches the move. Returning early from LateUpdate as it stands would be wrong, because a stationary camera still has to turn toward its target.

For the object choice I add a private property, currentTarget, and read it in all three methods that need it. Passing the transform as a parameter would work for the two new methods, but lookDistance is also called from the persistentZoom setter, outside the frame update, so the rule would still need a home of its own. I don't store the chosen object in a field either: other scripts assign forcedTargetObject directly, as the race camera does with a horse model's transform, and a stored copy could go stale. I also keep the explicit comparison with null instead of the coalescing operator, since Unity's comparison treats a destroyed object as null and the operator does not.

Take a glide with strictMode and stateReached both false, the camera at (0, 0, 0) and location at (10, 0, 0), with no sticky target. The present lines set goal to location, raise moving, shift the camera to (1, 0, 0), and leave stateReached false because the remaining distance is 9. The new lines take the same toLocation branch, do the same arithmetic and end with the same position and flag.

Now take stickToObject false, toLocation false and an ordinary target set. Today moving stays false, the position is untouched and execution falls through to the look condition. Afterwards updatePosition returns without writing the position or stateReached, and updateView still runs and finds the same target. If stickToObject is true but no object exists while toLocation is true, both versions head for location, because the order of the two branches is kept.

One subtle point is that the target is now looked up separately for moving and for aiming, where one local served both. Nothing in the movement step assigns forcedTargetObject or targetObject, so the two lookups give the same transform within a frame. Order matters as well: the view must be worked out after the move, since the camera's own position probably feeds the direction it turns to. The call sequence keeps that, and it keeps the zoom step first.

No public member changes its name, type or meaning, so the scripts that drive the camera need no adjustment. A play mode test should pin down the forced object winning over the ordinary one, the fallback once the forced one is cleared or destroyed, and the first glide step from the example. It should also check that a camera with no movement requested keeps its position yet still turns toward its target, since that is the case a careless early return would break.

@@ -102,6 +102,12 @@
 		set { persistent = value; baseDistance = lookDistance(); }
 	}
 
+	/// <summary>The object to follow and look at; null when there is none.</summary>
+	private Transform currentTarget
+	{
+		get { return forcedTargetObject != null ? forcedTargetObject : targetObject; }
+	}
+
 	private void Awake()
 	{
 		cam = GetComponent<Camera>();
@@ -116,24 +122,32 @@
 	private void LateUpdate()
 	{
 		updateZoom();
-		Transform target = forcedTargetObject != null ? forcedTargetObject : targetObject;
-		Vector3 goal = transform.position;
-		bool moving = false;
+		updatePosition();
+		updateView();
+	}
+
+	private void updatePosition()
+	{
+		Transform target = currentTarget;
+		Vector3 goal;
 		if (stickToObject && target != null) {
 			goal = target.position + Quaternion.Euler(0f, target.eulerAngles.y + stickyOrbit, 0f) * new Vector3(0f, stickyHeight, stickyDistance);
-			moving = true;
 		} else if (toLocation) {
 			goal = location;
-			moving = true;
-		}
-		if (moving) {
-			if (strictMode || stateReached) {
-				transform.position = goal;
-			} else {
-				transform.position = transform.position + (goal - transform.position) * 0.1f;
-				stateReached = Vector3.Distance(transform.position, goal) < 0.1f;
-			}
-		}
+		} else {
+			return;
+		}
+		if (strictMode || stateReached) {
+			transform.position = goal;
+		} else {
+			transform.position = transform.position + (goal - transform.position) * 0.1f;
+			stateReached = Vector3.Distance(transform.position, goal) < 0.1f;
+		}
+	}
+
+	private void updateView()
+	{
+		Transform target = currentTarget;
 		if (target != null || targetPoint != Vector3.zero) {
 			Vector3 point = target != null ? target.position : targetPoint;
 			point = point + new Vector3(allowLookOffsetX ? lookOffset.x : 0f, allowLookOffsetY ? lookOffset.y : 0f, allowLookOffsetZ ? lookOffset.z : 0f);
@@ -164,7 +178,7 @@
 
 	private float lookDistance()
 	{
-		Transform target = forcedTargetObject != null ? forcedTargetObject : targetObject;
+		Transform target = currentTarget;
 		return target == null ? 0f : Vector3.Distance(target.position, transform.position);
 	}
 
